Showing an account's remaining balance does far more decimal arithmetic than it needs to. Reading the remaining amount text of one account with a Bed balance works out the same net figure four times, and the separate Bed and Bes remainders repeat it as well. These values are read per account, so long account lists and reports pay for it on every row. Each of these values should need the net only once per read. All amounts and texts, including those for balanced accounts and for the final remain, must stay exactly as they are, and must still follow later changes to the totals.

The net of an account is (TotalBedAmount + PrePeriodBedAmount) - (TotalBesAmount + PrePeriodBesAmount), which is three decimal operations. SubtractBedAmount spells that expression out once in its condition and again in its result, and SubtractBesAmount does the same with the opposite sign and Math.Abs. Whenever the condition holds, the property computes the same number twice in a row.

RemainAmountValue multiplies this, because it is built on those two properties. For a Bed balance it reads SubtractBedAmount to compare it with zero and then reads it again to format it, so the net is computed four times. For a Bes balance the first read fails its comparison after one computation and SubtractBesAmount adds two more, making three. Even a balanced account needs two. Decimal arithmetic is done in software and is much slower than integer work, and these getters probably sit behind grid columns and report fields, where they run for each row and again on each refresh.

The cure I prefer is to compute the net in one private method and have each getter call it a single time. SubtractBedAmount and SubtractBesAmount keep the result in a local and test that local. RemainAmountValue should not go through those two properties at all: the sign of the net already decides the side, so it can take the net once and pass it to a small formatter that picks the suffix.

The other obvious route is to store the net in a field and reuse it between reads. I don't want that here. The amounts have public setters, and several view models construct AccountDto objects themselves, so a stored net would have to be invalidated from every one of the four setters, and a missed one would show a wrong balance. Recomputing three operations per read is cheap enough and always reflects the current amounts.

FinalRemain follows the same display rule as RemainAmountValue: above zero it formats the value with the Bed suffix, otherwise it formats the absolute value with the Bes suffix. Once the formatter takes a signed amount, FinalRemain can hand FinalRemainValue straight to it. That saves no netting, since its value is supplied by the caller, but it avoids a second copy of the rule next to the new formatter. The formatter needs no instance state, so it can be static.

Take the documented example, Bed 100+20 and Bes 50+10. Today RemainAmountValue computes 120 - 60 four times and returns "60 بد"; afterwards it computes it once and returns the same "60 بد". With Bed 500 and Bes 2000 and no pre-period amounts the net is -1500: today three computations lead to "1,500 بس", and afterwards one computation gives the same text. SubtractBesAmount is 1500 in both cases, with its own cost falling from two computations to one.

The edges need care because the text must not move. A net of zero is not greater than zero, so it still takes the Bes side and shows "0 بس". A small negative such as -0.3 goes through Math.Abs before formatting, so it still shows "0 بس" and never a minus sign. The grouping of the additions and the subtraction is unchanged, so rounding and any overflow behave as before. Both remainders still return 0 when the net falls on the other side, and all property names and types stay, so callers need no change.

A test should pin the outputs rather than the number of computations: SubtractBedAmount, SubtractBesAmount and RemainAmountValue for a positive, a negative, a zero and a fractional negative net, plus FinalRemain for 1500, 0 and -1500. One more case is worth having: read RemainAmountValue, then change PrePeriodBesAmount so that the balance switches sides, and read it again. That guards against anyone later storing the net without keeping it in step with the amounts.

@@ -31,23 +31,56 @@
         /// at most one is non-zero. Example: Bed 100+20 and Bes 50+10 give net 60, so
         /// SubtractBedAmount is 60 and SubtractBesAmount is 0.
         /// </summary>
-        public decimal SubtractBedAmount => (TotalBedAmount + PrePeriodBedAmount) - (TotalBesAmount + PrePeriodBesAmount) > 0 ? (TotalBedAmount + PrePeriodBedAmount) - (TotalBesAmount + PrePeriodBesAmount) : 0;
-        public decimal SubtractBesAmount => (TotalBedAmount + PrePeriodBedAmount) - (TotalBesAmount + PrePeriodBesAmount) < 0 ? Math.Abs((TotalBedAmount + PrePeriodBedAmount) - (TotalBesAmount + PrePeriodBesAmount)) : 0;
+        public decimal SubtractBedAmount
+        {
+            get
+            {
+                var net = GetNetAmount();
+                return net > 0 ? net : 0;
+            }
+        }
+        public decimal SubtractBesAmount
+        {
+            get
+            {
+                var net = GetNetAmount();
+                return net < 0 ? Math.Abs(net) : 0;
+            }
+        }
         /// <summary>
         /// A balanced account takes the Bes branch and shows 0 with the Bes suffix; N0 with the
         /// invariant culture renders 1234567 as 1,234,567.
         /// </summary>
-        public string RemainAmountValue => SubtractBedAmount > 0 ? SubtractBedAmount.ToString("N0", CultureInfo.InvariantCulture) + " بد" : SubtractBesAmount.ToString("N0", CultureInfo.InvariantCulture) + " بس";
+        public string RemainAmountValue => FormatRemain(GetNetAmount());
         public decimal FinalRemainValue { get; set; }
         /// <summary>
         /// FinalRemainValue is set by the caller, not derived; zero or negative shows its absolute
         /// value with the Bes suffix, e.g. -1500 shows 1,500 Bes.
         /// </summary>
-        public string FinalRemain => FinalRemainValue > 0 ? FinalRemainValue.ToString("N0", CultureInfo.InvariantCulture) + " بد" : Math.Abs(FinalRemainValue).ToString("N0", CultureInfo.InvariantCulture) + " بس";
+        public string FinalRemain => FormatRemain(FinalRemainValue);
         public decimal PrePeriodBedAmount { get; set; }
         public decimal PrePeriodBesAmount { get; set; }
         public string AccountNature => GetAccountNature(Account.Nature);
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Signed net of both sides, positive for Bed and negative for Bes. It is computed on every
+        /// call because the amounts can change, so a getter should call it once and keep the result.
+        /// </summary>
+        private decimal GetNetAmount()
+        {
+            return (TotalBedAmount + PrePeriodBedAmount) - (TotalBesAmount + PrePeriodBesAmount);
+        }
+
+        /// <summary>
+        /// Formats a signed amount without its sign; the suffix shows the side, and zero counts as Bes.
+        /// </summary>
+        private static string FormatRemain(decimal amount)
+        {
+            if (amount > 0)
+                return amount.ToString("N0", CultureInfo.InvariantCulture) + " بد";
+            return Math.Abs(amount).ToString("N0", CultureInfo.InvariantCulture) + " بس";
+        }
 
         /// <summary>
         /// Maps the four listed natures to fixed labels; any other value returns an empty string.
